When a gate dome lands and activates, its attachments swing out, but nothing ever swings them back. A dome that expires or is shut down keeps them deployed while its shader recedes. Any dome that switches off should fold its attachments back as it fades, at a speed designers can tune, with zero leaving them out as today. If the dome goes off mid-swing, the attachments should fold from where they are, and the activation should end there, with no beam and no artillery drop. A completed swing should reach the full 90 degrees.

The attachments are only ever moved by the activation sequence. It sets the dome enabled, then runs a loop that poses them from a local attachmentState between 0 and 1, and moves on to the beam. Nothing in that loop or around it has a counterpart for switching off. Update eases effectHeight toward 512 once isEnabled is false, so the shader recedes, but the attachments stay as the loop left them.

The cause is that the swing progress lives inside the coroutine. Once the loop ends, the dome no longer knows how far its attachments are out, so nothing could fold them correctly. I want the progress to be a field, 0 for folded and 1 for fully out, shared by the swing and the fold. One helper moves that value toward a target and poses every attachment from it, so both directions use the same rotation formula.

The fold itself belongs in Update, not in a second coroutine. Update already drives the receding shader from isEnabled, so reading the same flag there covers every way the dome goes off, whether the lifetime runs out or Shutdown is called, without each path having to start something. It also means the fold needs no cancelling when the dome is disabled. The condition that attachmentState is above 0 matters: a dome that has never swung its attachments must keep whatever pose it was set up with, and Update should not write rotations to it.

The existing loop also stops short. It poses first and advances afterwards, so the value that reaches 1 is never applied. With frames of 0.1 seconds the states posed today are 0, 0.3, 0.6 and 0.9, giving pitches of 0, -27, -54 and -81 degrees; the state then becomes 1.2 and the loop exits. Keeping that 1.2 in a field would make a fold begin from beyond the real pose. Advancing with MoveTowards before posing gives 0.3, 0.6, 0.9 and 1, so -27, -54, -81 and -90. It is still four passes, so the beam is not held back, and the fold starts from exactly what is on screen.

Switching off during the swing needs care. Today the loop never looks at isEnabled, so it would carry on to the beam for a dome that is already off. With the fold in Update, the two would also pull the attachments in opposite directions. I check the flag right after the loop's yield and end the sequence if it is false. Checking after the yield, not in the loop condition, also catches a dome that goes off during the final pass, when the state is already 1. The consequence is that neither the beam nor the artillery call happens for such a dome, which I state in the summary comment.

For timing, take a fully deployed dome with effectHeight at about 12, and frames of 0.05 seconds. A fold speed of 3 moves the state by 0.15 a frame, so the first pose is -76.5 degrees and the attachments are flat after seven frames. The remaining height gap halves each frame and needs about nine to pass 511, so the fold finishes first. At 0.1 seconds a frame the height jumps to 512 at once and an expired dome can deactivate with the state at 0.7. I accept that over delaying deactivation: the field keeps its value, and Update completes the fold if the dome is used again.

The miniboss dome is positioned through PlaceImmediately and switched off through Shutdown. It probably never runs the activation sequence, so its state stays 0 and its attachments are left alone. A fold speed of 0 makes MoveTowards return the same state, which keeps the deployed pose for anyone who prefers it.

A test should pin down that a completed swing ends at -90 degrees, that switching off brings the pitch back to 0 and then stops writing, that going off mid-swing folds from the current angle without starting the beam, and that a dome that never swung keeps its initial rotation.

@@ -5,7 +5,8 @@
  * the health bar; at zero it shuts itself off, the shader recedes, and once the height passes 511
  * it explodes and deactivates. Boss domes never count down; once no longer enabled and receded
  * they deactivate and are destroyed without an explosion. Update and the coroutines coordinate
- * through isEnabled, effectHeight and lifeTime.
+ * through isEnabled, effectHeight, lifeTime and attachmentState. A dome that switches off folds its
+ * attachments back while the shader recedes.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,17 @@
     public Transform[] attachments;
 
     /// <summary>
+    /// Full swings per second at which the attachments fold back once the dome is off; 0 leaves them
+    /// deployed.
+    /// </summary>
+    public float attachmentFoldSpeed = 3f;
+
+    /// <summary>
+    /// Swing progress of the attachments: 0 is folded, 1 is fully out at -90 degrees pitch.
+    /// </summary>
+    private float attachmentState = 0f;
+
+    /// <summary>
     /// Final dome size; Place or PlaceImmediately overwrite it, and the beam uses it as its range.
     /// </summary>
     float diameter = 8f;
@@ -63,6 +75,11 @@
         // 511 below rely on these targets being approached but never reached exactly.
         effectHeight = Mathf.Lerp(effectHeight, isEnabled ? 12 : 512, Time.deltaTime * 10f);
         domeRenderer.material.SetFloat("_Height", effectHeight);
+
+        // Attachments that were never swung out keep their initial pose, so only a started swing is
+        // folded back.
+        if (!isEnabled && attachmentState > 0f)
+            SwingAttachments(0f, attachmentFoldSpeed);
 
         if (isEnabled)
         {
@@ -226,9 +243,20 @@
     }
 
     /// <summary>
+    /// Moves the swing toward the given state and poses every attachment to match.
+    /// </summary>
+    void SwingAttachments(float targetState, float speed)
+    {
+        attachmentState = Mathf.MoveTowards(attachmentState, targetState, Time.deltaTime * speed);
+        for (int i = 0; i < attachments.Length; i++)
+            attachments[i].localRotation = Quaternion.Euler(-attachmentState * 90f, -180f, -180f);
+    }
+
+    /// <summary>
     /// Enables the dome only after the delay, then swings the attachments from 0 to -90 degrees
     /// pitch over about a third of a second before starting the beam with the dome diameter as its
-    /// range.
+    /// range. A dome switched off during the swing ends the sequence there, with no beam and no
+    /// artillery call.
     /// </summary>
     IEnumerator ActivationSequence(float time)
     {
@@ -239,13 +267,15 @@
         }
         isEnabled = true;
 
-        float attachmentState = 0f;
-        while(attachmentState < 1f)
-        {
-            for(int i=0;i<attachments.Length;i++)
-                attachments[i].localRotation = Quaternion.Euler(-attachmentState * 90f, -180f, -180f);
-            attachmentState += Time.deltaTime * 3f;
+        attachmentState = 0f;
+        while (attachmentState < 1f)
+        {
+            SwingAttachments(1f, 3f);
             yield return null;
+
+            // Update folds the attachments back from here once the dome is off.
+            if (!isEnabled)
+                yield break;
         }
         beamEffect.requireRaycastHit = false;
         beamEffect.maxRange = diameter;
